A monthly report title whose month sits in full-width parentheses, or that ends in stray whitespace after the closing one, is not recognised as monthly. Both forms should yield their month just as the plain ASCII form does, so these reports are read correctly.

The month is found by splitting the title on the ASCII characters '(' and ')' and taking the last part, and fewer than two parts counts as failure. That is too narrow in two ways. A title typed with full-width parentheses contains no separator at all, so it stays in one piece. A title with a space after the closing parenthesis does split, but the space becomes a part of its own and lands where the month should be. Both parsers call GetReportType on the title as well as TryGetReportMonthDateTime, and the type choice probably rests on the same month check, so such a report is probably taken for a yearly one.

Take "Report（2014-09）". Today the split gives a single part, the length check sees fewer than two, and the method returns false. With the full-width pair among the separators it gives "Report" and "2014-09", so the last part is the month. Take "Report (2014-09) " with one trailing space. Today there are three parts and the last is a lone space, which is no month; with the end of the title trimmed there are two, and the last is "2014-09".

I trim only the end of the title, not both ends. The title " (2014-09)" passes the length check today only because its leading space counts as a part, and a full trim would leave one part and break it. I also prefer a wider separator set to a search through all the parts for a month: real text after the closing parenthesis should still make the title fail, as the present comment says, because a month followed by other words may not describe the whole report. The four separators go into a named array beside the other header constants, since they describe the title line.

Tests should pin both new forms, a mixed pair such as "Report(2014-09）", the plain ASCII title, and the title with a leading space. They should also check that "Report (2014-09) total" still fails, and that a title made only of whitespace does too: trimmed, it leaves no parts, so the length check rejects it. Whether other header lines vary in the same way still has to be checked against real exports.

@@ -24,6 +24,11 @@
         /// 报告标题行；导出时间；型号；序列号；投运日期
         /// </summary>
         protected const int ReportHeadCount = 5;
+        /// <summary>
+        /// The parentheses that may enclose the month in a report title: the ASCII pair and the
+        /// full-width pair. The two styles may be mixed within one title.
+        /// </summary>
+        private static readonly char[] TitleParentheses = new char[] { '(', ')', '（', '）' };
 
         protected OriginDatParserBase() { }
 
@@ -126,8 +131,10 @@
             }
 
             // The month comes from the last part after splitting on the parentheses, so any text
-            // after the closing parenthesis makes the title fail.
-            string[] parts = title.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            // other than whitespace after the closing parenthesis makes the title fail.
+            // Only the end is trimmed: leading whitespace counts as a part of its own, which lets
+            // " (2014-09)" pass the length check below.
+            string[] parts = title.TrimEnd().Split(TitleParentheses, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2)
             {
                 return false;
